ScopeTimeProfiler overstates the total time of any scope name that is measured again while it is already open, for example in recursive code. The inner call's time goes into the total once for itself and once more inside the outer call, so such a scope can appear to cost more time than passed. Allocated bytes and per-pass totals are inflated in the same way. Time and bytes spent under a name should enter its totals once, however its scopes nest. Call counts, the longest single call, externally added ticks and names that never overlap themselves must report as before.

When a scope is disposed, it takes the clock reading minus its `_start` and hands the difference to `AddScope`, which does `entry.Ticks += ticks`. That is right as long as scopes of one name follow each other. It is wrong when a scope opens under a name that is already open, because the outer scope's difference contains the inner one's, and both are added in full.

Take a clock at 10,000,000 ticks per second. An outer scope runs from 0 to 100,000 and an inner scope of the same name from 20,000 to 80,000. The inner disposal adds 60,000 and the outer adds 100,000, so the entry holds 160,000 ticks, or 16 ms, although only 10 ms passed. Each further level of recursion adds its whole span again. The allocation delta has the same fault, and so does `passEntry.Ticks`, which receives the same `ticks` value.

Two of the stored numbers are already correct and have to stay as they are. `Calls` should go up for every disposal, nested or not, and `MaxTicks` should see the full length of each call, because it describes a single call and not a sum. So `AddScope` needs to know two things: how long the call lasted, and how much of that time is new to the name. I pass both, and only the second goes into the totals.

The obvious approach is a depth counter per name that records only when the outermost scope closes. I decide against it because it leaves state that can stick. A scope that is never disposed merely goes unrecorded today, but with a counter it would hold the depth above zero and freeze that name's total for good. A scope disposed on another thread, which `AddScope` ignores, would cause the same trouble unless the counter were changed across threads.

Instead, each scope notes at opening how much its name has been credited with so far. At disposal, the growth of that figure tells how much was credited while the scope was open, and only the remainder is added. In the example the outer scope notes 0, the inner one credits 60,000, and the outer one adds 100,000 minus 60,000, which is 40,000. The total is 100,000 ticks, or 10 ms, with two calls and a longest call of 100,000. An abandoned scope affects nothing, since no one waits for it.

Nothing forces scopes to close in reverse order, so I also consider plain overlap. Let one scope run from 0 to 50,000 and a second of the same name from 30,000 to 90,000. The second opens with 0 credited and closes with 50,000 credited, so subtraction alone leaves 10,000, though 40,000 ticks are new. No scope of that name has closed since 50,000, so everything after that point is certainly uncredited. Taking the larger of the two figures gives 40,000 and a total of 90,000, which is exact; the present lines give 110,000.

With several scopes that overlap without nesting, that rule can still fall somewhat short of the true covered time, but it never exceeds it. Being exact there would mean keeping a list of intervals per name. I don't think that is worth it: disposables like these are normally held in `using` blocks, which nest strictly, and for strict nesting the result is exact. Siblings inside one outer scope also work, because their credits simply add up before the outer one subtracts them.

Bytes follow the same arithmetic, with the thread's allocation counter in the role of the clock, so one small helper serves both. The -1 mark keeps its meaning: a scope opened with tracking off contributes zero bytes and leaves the byte credit alone. If tracking is switched on between an outer and an inner scope, the inner one records its own bytes and the outer one none, as happens now.

`AddTicks` needs care. HostProfile feeds it values such as `bytes * 1000`, which are not spans on this clock at all. These must go on adding in full, so `AddTicks` passes its value as both the length and the new part. They also must not count as credit, or an open scope of the same name would subtract them. That is why the measured credit lives apart from `entry.Ticks` and is not derived from it.

The lookup in `Measure` must not create an entry, because the opening comment promises that nothing is recorded until disposal, and an entry with zero calls would probably turn up as a row in the report. A missing entry just means zero credit. The lookup happens before the clock is read, so it stays out of the scope's own span. Disposal does one extra lookup after both readings are taken; an enclosing scope of another name pays for that, but it is small beside the dictionary work already done there. For disposal on another thread I check the thread before touching the credit, since `AddScope` would otherwise reject the call only after the credit had moved.

The per-pass figures need only the new part in place of the full length. If an inner scope closes in one pass and its outer scope in the next, the first pass gets the inner time and the second gets the rest, so the two passes together hold the covered time once. Callers notice lower totals for names that nest within themselves, and PerfProbe, which prints `Summary(60)`, probably shows those names further down. No public signature changes.

Tests with the fake clock should pin the nested case at 10 ms, two calls and a 10 ms longest call, then two siblings inside an outer scope, the overlap that totals 90,000 ticks, and back-to-back scopes that still sum plainly. One more should call `AddTicks` under a name while a scope of that name is open and expect both amounts in full. A per-pass case with `TracePasses` on should check that the nested total agrees there as well. Byte counts depend on the runtime, so a test for them should compare a nested measurement with the outer span's own allocation instead of a fixed number.

@@ -3,7 +3,8 @@
  * bytes per scope name, plus the largest value reported per counter name. Measure hands out a
  * pooled Scope that stamps the start time. Disposing that scope feeds the elapsed ticks to
  * AddScope and pushes the object back on the free stack, so nothing is recorded until the scope is
- * disposed. When TracePasses is on, AddScope also keeps per-pass totals that BeginPass invalidates
+ * disposed. Time and bytes shared by overlapping scopes of one name enter its totals once, while
+ * every call still counts. When TracePasses is on, AddScope also keeps per-pass totals that BeginPass invalidates
  * lazily. PassSummary and Summary render the stored numbers as text, largest first, and only the
  * constructing thread records anything.
  */
@@ -77,9 +78,14 @@
         // The start time and allocation mark are taken after the pop, so pool bookkeeping is not
         // inside the timed span.
         Scope scope = _free.Count > 0 ? _free.Pop() : new Scope(this);
+        // The credit at opening lets Dispose see what was added under this name in the meantime. A
+        // name without an entry has no credit yet, and none is created before something is recorded.
+        _entries.TryGetValue(name, out Entry? entry);
+        long ticksCredited = entry?.MeasuredTicks.Total ?? 0;
+        long bytesCredited = entry?.MeasuredBytes.Total ?? 0;
         // A value of -1 marks allocation tracking as off for this scope, and Dispose turns it into
         // zero bytes instead of a delta.
-        scope.Open(name, _clock(), TrackAllocations ? GC.GetAllocatedBytesForCurrentThread() : -1);
+        scope.Open(name, ticksCredited, bytesCredited, _clock(), TrackAllocations ? GC.GetAllocatedBytesForCurrentThread() : -1);
         return scope;
     }
 
@@ -102,24 +108,34 @@
     /// <summary>
     /// Records externally measured ticks as one call with zero allocated bytes.
     /// </summary>
-    public void AddTicks(string name, long ticks) => AddScope(name, ticks, 0);
-
-    private void AddScope(string name, long ticks, long allocatedBytes)
-    {
-        if (Environment.CurrentManagedThreadId != _thread)
-        {
-            return;
-        }
-
+    public void AddTicks(string name, long ticks) => AddScope(name, ticks, ticks, 0);
+
+    private Entry EntryOf(string name)
+    {
         if (!_entries.TryGetValue(name, out Entry? entry))
         {
             entry = new Entry();
             _entries[name] = entry;
         }
 
-        entry.AllocatedBytes += allocatedBytes;
+        return entry;
+    }
+
+    /// <summary>
+    /// Records one call that lasted the given ticks; only the new ticks and new bytes, those not
+    /// yet credited to the name by an overlapping scope, go into the totals.
+    /// </summary>
+    private void AddScope(string name, long ticks, long newTicks, long newBytes)
+    {
+        if (Environment.CurrentManagedThreadId != _thread)
+        {
+            return;
+        }
+
+        Entry entry = EntryOf(name);
+        entry.AllocatedBytes += newBytes;
         entry.Calls++;
-        entry.Ticks += ticks;
+        entry.Ticks += newTicks;
         if (ticks > entry.MaxTicks)
         {
             entry.MaxTicks = ticks;
@@ -149,7 +165,7 @@
         }
 
         passEntry.Calls++;
-        passEntry.Ticks += ticks;
+        passEntry.Ticks += newTicks;
         if (ticks > passEntry.MaxTicks)
         {
             passEntry.MaxTicks = ticks;
@@ -265,6 +281,34 @@
         public long MaxTicks;
         public int Calls;
         public long AllocatedBytes;
+
+        /// <summary>
+        /// Credit from measured scopes only; ticks passed to AddTicks are not part of it.
+        /// </summary>
+        public readonly Coverage MeasuredTicks = new();
+        public readonly Coverage MeasuredBytes = new();
+    }
+
+    /// <summary>
+    /// How much of a rising counter has been credited to one name, counting shared parts once.
+    /// </summary>
+    private sealed class Coverage
+    {
+        public long Total;
+        private long _lastEnd;
+
+        /// <summary>Credits the span from start to end and answers the part that was new.</summary>
+        public long Extend(long totalAtStart, long start, long end)
+        {
+            // Exact for nested spans: whatever was credited since the start lies inside this span.
+            long notCredited = end - start - (Total - totalAtStart);
+            // For spans that overlap without nesting, the part after the last end is surely new.
+            long sinceLastEnd = end - Math.Max(start, _lastEnd);
+            long added = Math.Max(notCredited, sinceLastEnd);
+            Total += added;
+            _lastEnd = end;
+            return added;
+        }
     }
 
     /// <summary>A scope's totals within one pass.</summary>
@@ -286,15 +330,19 @@
         private string? _name;
         private long _start;
         private long _allocatedAtStart;
+        private long _ticksCredited;
+        private long _bytesCredited;
 
         public Scope(ScopeTimeProfiler owner)
         {
             _owner = owner;
         }
 
-        public void Open(string name, long start, long allocatedAtStart)
+        public void Open(string name, long ticksCredited, long bytesCredited, long start, long allocatedAtStart)
         {
             _name = name;
+            _ticksCredited = ticksCredited;
+            _bytesCredited = bytesCredited;
             _start = start;
             _allocatedAtStart = allocatedAtStart;
         }
@@ -310,10 +358,19 @@
             }
 
             _name = null;
-            long allocated = _allocatedAtStart < 0
-                ? 0
-                : GC.GetAllocatedBytesForCurrentThread() - _allocatedAtStart;
-            _owner.AddScope(name, _owner._clock() - _start, allocated);
+            long allocatedNow = _allocatedAtStart < 0 ? -1 : GC.GetAllocatedBytesForCurrentThread();
+            long now = _owner._clock();
+            // Another thread records nothing, so it must not move the credit either.
+            if (Environment.CurrentManagedThreadId == _owner._thread)
+            {
+                Entry entry = _owner.EntryOf(name);
+                long newTicks = entry.MeasuredTicks.Extend(_ticksCredited, _start, now);
+                long newBytes = _allocatedAtStart < 0
+                    ? 0
+                    : entry.MeasuredBytes.Extend(_bytesCredited, _allocatedAtStart, allocatedNow);
+                _owner.AddScope(name, now - _start, newTicks, newBytes);
+            }
+
             // The scope is pushed back only after recording, so the next Measure can reuse it.
             _owner._free.Push(this);
         }
